The last page of the catalog import wizard gets stuck when something around the import goes wrong. If preparing or starting the import throws, the unused import client stays on the page, cancelling is still directed at it, and the next visit puts a second client beside it. If the protocol cannot be loaded after a run, Back stays disabled and the other modules never refresh, although the catalog may have changed. In both cases the page should stay usable and the designer up to date. The original exception must still reach the caller, and successful runs must behave as they do now.

The page has two moments where an exception does lasting damage. One is the setup in LoadConfig, which puts an ExchangeClientControl on the page first and only then initialises, configures and starts it. The other is the completion handler, which loads the protocol before it gives the wizard buttons back and before it refreshes the rest of the designer. In both, the order assumes that nothing in between fails.

In LoadConfig the only protection today is the finally block, and all it does is call unlockEvents. That keeps the event counter right but says nothing about the client. Once Controls.Add has run, a throw from InitCore, from the configuration or from RunActionAsync leaves a control on the page that fills it, may hold an initialised core, and will never report completion.

The consequences follow from CancelAction. Its comment states the rule: while the client control is on the page, it is asked to cancel, and the step is allowed only if a cancel is pending. A client that never started probably has nothing to cancel, so the user may well be refused when trying to leave. The way out described there, the completion handler clearing the page, never comes for such a client.

A second visit makes it worse. LoadConfig removes an earlier finishControl but does not look for an earlier client. Windows Forms adds new controls at the back of the z-order, and both clients are docked with DockStyle.Fill, so the dead one sits in front of the live one. The new import could run correctly behind a control that shows nothing useful.

A concrete input shows it. Take an ImportXmlFile that is an empty string, on .NET Framework, where Path.GetDirectoryName throws an ArgumentException for it. Today InitCore has already run by the time InputDir is assigned, so the exception leaves one client on the page with its core still initialised. With the new code the same ArgumentException reaches the caller, but the page holds no client and DeInitCore has been called.

I want the failure handling to cover everything from placing the client to starting it, and nothing before that. So that stretch becomes its own method, StartClient, called from LoadConfig under the same event lock. The client is constructed just before the try block. If the constructor itself throws, the field still refers to whatever an earlier run left there, and the cleanup must not touch that one.

The cleanup is AbandonClient. It clears the field, detaches the completion handler, removes the control from the page, releases the core if it was initialised, and disposes the control. Detaching matters if RunActionAsync throws after it has got some work going: a late completion would otherwise reach a handler that uses a field which is now null. With the control gone, CancelAction takes its always-allowed path, so its comment has to mention this second reason.

Whether DeInitCore may be called depends on how far the setup got. I keep a local coreInitialized that turns true only after InitCore returns, so a failing InitCore is not followed by a release of something that was never set up. It still has to be checked that DeInitCore is happy with a core that was initialised but never ran. I place it after the removal from the page, so even if it throws, the page is already clean, though its exception would then replace the first one.

The Back button needs separate care. It is disabled immediately before RunActionAsync, so only a failing start can leave it disabled. An inner catch around that single call restores the value read beforehand. If Back was enabled, it is enabled again; if something else had disabled it, it stays disabled. Setting it to true blindly would be simpler but would override a decision this page did not make.

I considered catching the exception and showing the finished view in a failed state instead. That would hide the error from whoever calls LoadConfig and invent a result for an import that never ran. Rethrowing with a bare throw keeps the exception and its stack information and leaves its presentation where it is today. The wizard builds this page into its page list, and a test walks the wizard until it arrives here, so reaching the page must not change.

One small ordering change comes along. The hard cast of ExchangeData to ImportCatalogData currently happens after the client is on the page. I move it ahead of StartClient, so data of the wrong kind cannot strand a client either. For valid data the result is identical, because neither adding the control nor setting VisibleCancelButton and Dock depends on _Data.

The completion handler has the same flaw in reverse. SetProtocol on ExportProtocol.xml comes before the four button assignments, and the cache clearing and module broadcasts come at the very end. If that file cannot be loaded, say because another process has it locked and SetProtocol throws, Back keeps its disabled state from the run unless a StateChanged subscriber changes it, and the modules go on showing data from before the import.

So the buttons are reset before the protocol is touched, and the protocol, state and message go into a try block whose finally calls RefreshDesigner. With a locked file, Back is now enabled and visible, the page repaints, the cache is cleared and the modules are asked to refresh, and then the exception continues. The message may be missing in that case, since ShowResult is never reached; I accept that. For a run that ends in Completed, the same calls are made and only the buttons move ahead of SetProtocol, which probably does not look at them.

Tests should pin both moments. For setup, an input that fails after InitCore should let the exception through, leave no client among the page's controls, make CancelAction return true, and let a second LoadConfig with good data show exactly one client. A failing start should also leave Back as it was. For completion, a protocol that cannot be loaded should still leave Back enabled and trigger the module refresh, while a normal run should end with the same message, buttons and protocol as today.

@@ -5,7 +5,9 @@
  * allowed import modes, mappings, file options, XML schema, thumbnail limits) and starts the
  * import without waiting for it. When the import ends, clientControl_OnCompletedAction replaces
  * the client with an ImportFinished view and resets the wizard buttons. IsFinished drives
- * CanContinue and raises StateChanged, except while LoadConfig holds the event lock.
+ * CanContinue and raises StateChanged, except while LoadConfig holds the event lock. If the
+ * import cannot be started, the client is taken off the page again and the exception still
+ * reaches the caller of LoadConfig.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +61,9 @@
 
         /// <summary>
         /// While the client control is on the page, this asks it to cancel and allows the step only
-        /// if a cancel is pending. Once the completion handler has cleared the page's controls,
-        /// Contains is false and cancelling is always allowed.
+        /// if a cancel is pending. Once the completion handler has cleared the page's controls, or
+        /// a failed start has taken the client off the page, Contains is false and cancelling is
+        /// always allowed.
         /// </summary>
         public bool CancelAction()
         {
@@ -109,17 +112,39 @@
                 if (finishControl != null && this.Controls.Contains(finishControl))
                     this.Controls.Remove(finishControl);
 
-                clientControl = new Quaretix.InShop.DataExchange.ExchangeClientControl();
+                // The cast comes before the client exists, so data of the wrong kind cannot leave
+                // a client on the page.
+                _Data = (ImportCatalogData)ExchangeData;
+                StartClient();
+            }
+            finally
+            {
+                unlockEvents();
+            }
+        }
+
+        /// <summary>
+        /// Places a fresh client control on the page, configures it from _Data and starts the
+        /// import. If any of that throws, AbandonClient cleans up and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void StartClient()
+        {
+            bool coreInitialized = false;
+            // Created outside the try block, so the cleanup only ever sees the client of this call.
+            clientControl = new Quaretix.InShop.DataExchange.ExchangeClientControl();
+            try
+            {
                 this.Controls.Add(clientControl);
                 clientControl.VisibleCancelButton = false;
                 clientControl.Dock = DockStyle.Fill;
-                _Data = (ImportCatalogData)ExchangeData;
 
                 clientControl.InitCore(
                     Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.Config, @"Config\config.xml"),
                     InstanceInfo.Infrastructure.BusinessCore.UserSession.IDSession,
                     InstanceInfo.Infrastructure.WarehouseIndex.ToString(),
                     "ImportCatalogFinish.LoadConfig");
+                coreInitialized = true;
 
                 clientControl.InputDir = Path.GetDirectoryName(_Data.ImportXmlFile);
                 // A positive SelectedLangID wins. For example, 0 or a negative value falls back to
@@ -181,17 +206,49 @@
                     clientControl.MaxThumbWidth = thumbSize.Value.Width;
                     clientControl.MaxThumbHeight = thumbSize.Value.Height;
                 }
-                (ParentForm as Quaretix.InShop.Designer.WizzForm).BackButton.Enabled = false;
-
-                // The call returns at once and the outcome arrives through
-                // clientControl_OnCompletedAction. Because of that, the finally block unlocks
-                // events before the import ends.
-                clientControl.RunActionAsync();
-            }
-            finally
-            {
-                unlockEvents();
-            }
+
+                // Only the start itself runs with Back disabled, so only a failing start has to
+                // give the button back in the state it had.
+                var wizard = ParentForm as Quaretix.InShop.Designer.WizzForm;
+                bool backWasEnabled = wizard.BackButton.Enabled;
+                wizard.BackButton.Enabled = false;
+                try
+                {
+                    // The call returns at once and the outcome arrives through
+                    // clientControl_OnCompletedAction. Because of that, LoadConfig unlocks events
+                    // before the import ends.
+                    clientControl.RunActionAsync();
+                }
+                catch
+                {
+                    wizard.BackButton.Enabled = backWasEnabled;
+                    throw;
+                }
+            }
+            catch
+            {
+                AbandonClient(coreInitialized);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a client whose start failed off the page, so that CancelAction no longer asks it
+        /// and the next LoadConfig begins with an empty page. The core is released only if InitCore
+        /// had succeeded.
+        /// </summary>
+        private void AbandonClient(bool coreInitialized)
+        {
+            ExchangeClientControl failedClient = clientControl;
+            clientControl = null;
+
+            // A late completion of a half-started run must not reach the page any more.
+            failedClient.OnCompletedAction -= new ExchangeClientControl.CompletedAction(clientControl_OnCompletedAction);
+            this.Controls.Remove(failedClient);
+
+            if (coreInitialized)
+                failedClient.DeInitCore("ImportCatalogFinish.AbandonClient");
+            failedClient.Dispose();
         }
 
         private void RaiseStateChanged()
@@ -239,17 +296,33 @@
             // LoadConfig is already released.
             IsFinished = true;
 
-            finishControl.SetProtocol(Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.LocalUser, "ExportProtocol.xml"));
-            finishControl.ImportState = Args.Result;
-
+            // The buttons are reset before the protocol is loaded, so a protocol that cannot be
+            // loaded does not leave Back disabled from the run.
             (ParentForm as Quaretix.InShop.Designer.WizzForm).BackButton.Enabled = true;
             (ParentForm as Quaretix.InShop.Designer.WizzForm).BackButton.Visible = true;
             (ParentForm as Quaretix.InShop.Designer.WizzForm).NextButton.Visible = true;
             (ParentForm as Quaretix.InShop.Designer.WizzForm).NextButton.Enabled = false;
-            // After the button reset above, Back is usable and Next is visible but disabled. A
-            // cancelled run hides both buttons and shows no protocol, while every other state
-            // shows the protocol. Each message is looked up by a numeric text ID.
-            switch (Args.Result)
+            try
+            {
+                finishControl.SetProtocol(Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.LocalUser, "ExportProtocol.xml"));
+                finishControl.ImportState = Args.Result;
+                ShowResult(Args.Result);
+            }
+            finally
+            {
+                // The import may have changed the catalog even if its result cannot be shown.
+                RefreshDesigner();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for the given state, looked up by a numeric text ID. Before this call
+        /// Back is usable and Next is visible but disabled. A cancelled run hides both buttons and
+        /// shows no protocol, while every other state shows the protocol.
+        /// </summary>
+        private void ShowResult(EnumFinishState result)
+        {
+            switch (result)
             {
                 case EnumFinishState.Completed:
                     finishControl.Result = InstanceInfo.Infrastructure.LanguageManager.GetString(2326);
@@ -269,9 +342,15 @@
                     finishControl.ShowProtocol();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Repaints the page, clears the cache and asks all modules to run Refresh, then
+        /// RefreshData.
+        /// </summary>
+        private void RefreshDesigner()
+        {
             this.Refresh();
-            // After the result is shown, the cache is cleared and all modules are asked to run
-            // Refresh, then RefreshData.
             InstanceInfo.Infrastructure.CacheManager.ClearCache();
 
             InstanceInfo.Infrastructure.ModuleManager.InvokeModuleMethod("__$$ModuleBroadcast$_", "Refresh");
